Typing a recovery key back in is unforgiving. Only whitespace and plain hyphens are ignored, so a key pasted with long dashes, dots or underscores never matches. When it fails, nothing can say whether the key is incomplete, contains an impossible character or is simply wrong.

Any punctuation between characters should be ignored. Screens should be able to check a key's shape, get a precise French error message, show a short format hint, and display a full or partial key in its usual dashed groups. Existing keys and stored hashes must keep working. The documentation should also state correctly which characters keys exclude.

The recovery key is the one secret here that a person copies by hand, often from paper or a saved document. NormalizeRecoveryKey puts the input in upper case and then strips only what the pattern for whitespace and the ASCII hyphen matches. Its own comment admits that a key typed with other separators does not match the stored hash. That is the first thing I want to put right, because the user has every character correct and still gets refused.

Take the key ABCD-EFGH-JKLM-NPQR-STUV-WXYZ. With plain hyphens, the present code reduces it to 24 characters. If a word processor turns the five hyphens into en dashes, the present pattern leaves all five in place, the normalised text is 29 characters long, and the comparison fails. With the new rule both spellings reduce to the same 24 characters, so both verify against the same hash.

I could extend the pattern with more dash characters, but that list never ends: en dash, em dash, non-breaking hyphen, dot, underscore, slash, zero-width space. The generator only ever emits letters, digits and hyphens, so the simpler statement is the opposite one: keep letters and digits, and treat everything else as a separator. LINQ with char.IsLetterOrDigit expresses that in one line.

Stored hashes are the constraint on this change. The first-run service, the login view model and the settings view model all hash keys that come from GenerateRecoveryKey, and for such a key the old and new rules give an identical result: upper-case characters with the hyphens gone. Only a key containing some other symbol at the moment it was hashed would normalise differently, and the generator cannot produce one.

I deliberately keep letters and digits that a key can never contain. Dropping an O or a 0 during normalisation would turn a misread character into a missing one, and the user would be told about a length problem when the real mistake is a single wrong character. Keeping it lets the shape check point straight at it.

The second gap is feedback. VerifyRecoveryKey returns only a bool, so a screen cannot tell a truncated paste from a wrong key. Passwords already have a pattern for this: a Validate method that returns a bool and hands back a French message, or null on success. I follow the same convention with ValidateRecoveryKey, which works on the normalised text and never touches a hash.

The order of its tests matters. Empty comes first, and it covers input made only of separators, since that normalises to nothing. Length comes second, with the expected and actual counts in the message. Characters come last, because the message names the group where the bad character sits, and that number is only trustworthy once no character is missing or extra. Reporting a group for a key that is too short would send the user to the wrong place.

Take ABCD-EFGH-JKLM-N0QR-STUV-WXYZ, where a P has become a zero. Today it normalises to 24 characters, goes to verification and comes back as a bare false. Under the new check, the zero is at index 13, and 13 divided by 4, plus one, gives group 4, so the message quotes « 0 » and group 4. If the user drops the final Z from the correct key instead, the message says 24 characters are expected and 23 were entered.

I do not make VerifyRecoveryKey call the new check. It passes the normalised key to VerifyPassword, and it should go on answering only whether the key matches. If some older key was ever hashed with another shape, a gate there would lock its owner out for a formatting reason. Screens that want the better message can call the check before verifying; the login screen is the obvious candidate, and wiring it in is separate work.

The check needs the alphabet and the length, which at present live inside GenerateRecoveryKey as a local constant and repeated literals of 24 and 4. Two copies of the alphabet could drift apart, and then the check would reject keys the generator has just produced. I move the alphabet to a private constant, along with the group count and group size, and derive the length from those two. Both methods then read the same definition.

Moving it brings out a documentation mistake. The summary of GenerateRecoveryKey says that I, O, L, 0 and 1 are excluded, yet the alphabet contains L, right after K. I correct the sentence and leave the alphabet alone. Removing L would leave 31 characters, which no longer divides 256 evenly and falsifies the comment about bias, and the new check would then refuse keys already in users' hands that contain an L. The error text has to agree, so it excludes only I and O among the letters and gives 2 to 9 for the digits.

The dashed layout is currently one long interpolated string with six slices at fixed offsets, usable only on a complete 24-character array. I replace it with FormatRecoveryKey, which normalises its input, cuts it into chunks of four and joins them with hyphens. The generator calls it, so its output keeps exactly the same six groups. An input field can use it too: a partial entry such as abcdef becomes ABCD-EF, and empty input gives an empty string.

I also add a public hint text beside PasswordRuleMessage, so that a screen can describe the expected format before the user makes a mistake. A constant string cannot interpolate the integer constants, so the figures 24, 6 and 4 are written out in it, and a comment says they must follow the constants. The class summary describes the normalised form as having no separators; I reword it to say letters and digits only, which is the precise rule now.

Tests should pin the compatibility first: hash a generated key, then verify it in lower case, without separators, and with en dashes, dots and underscores. A generated key should always pass the shape check and come back unchanged from the formatter. For the messages, I would cover null, a string of hyphens only, 23 and 25 characters, and a forbidden character in the first and last groups, since those are the ends where the group arithmetic could slip. One key containing L should be accepted, so the corrected documentation and the behaviour stay in step.

@@ -9,7 +9,7 @@
     /// Cryptographie et validation des mots de passe + clé de récupération.
     /// PBKDF2-SHA256, 100 000 itérations (Rfc2898DeriveBytes.Pbkdf2 est statique en .NET 10).
     /// Format de stockage : "sel:iterations:hash" en Base64. Le hachage de la clé de récupération
-    /// réutilise le même format mais sur la clé normalisée (majuscules, sans séparateurs).
+    /// réutilise le même format mais sur la clé normalisée (majuscules, lettres et chiffres seuls).
     /// </summary>
     public static class PasswordHelper
     {
@@ -21,6 +21,12 @@
         /// </summary>
         private const int Iterations = 100000;
         private static readonly HashAlgorithmName HashAlgorithm = HashAlgorithmName.SHA256;
+
+        /// <summary>Caractères possibles d'une clé de récupération (ni I, ni O, ni 0, ni 1).</summary>
+        private const string RecoveryKeyAlphabet = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
+        private const int RecoveryKeyGroupCount = 6;
+        private const int RecoveryKeyGroupSize = 4;
+        private const int RecoveryKeyLength = RecoveryKeyGroupCount * RecoveryKeyGroupSize;
 
         /// <summary>Mot de passe refusé même s'il satisfait « lettres + chiffres ».</summary>
         private static readonly string[] ForbiddenPasswords = new[]
@@ -48,6 +54,12 @@
         public const string PasswordRuleMessage = "8 caractères minimum avec au moins une lettre et un chiffre.";
 
         /// <summary>
+        /// Format hint for a recovery key field. The figures are written out by hand and must follow
+        /// the RecoveryKey constants above.
+        /// </summary>
+        public const string RecoveryKeyRuleMessage = "24 caractères en 6 groupes de 4, sans I, O, 0 ni 1. Tirets et espaces facultatifs.";
+
+        /// <summary>
         /// Vérifie qu'un mot de passe respecte les règles (min 8, ≥1 lettre, ≥1 chiffre) et ne figure pas
         /// dans la liste des mots de passe interdits.
         /// </summary>
@@ -94,34 +106,47 @@
 
         /// <summary>
         /// Génère une clé de récupération aléatoire au format « XXXX-XXXX-XXXX-XXXX-XXXX-XXXX »,
-        /// ambiguïtés typographiques exclues (ni I, ni O, ni L, ni 0, ni 1).
+        /// ambiguïtés typographiques exclues (ni I, ni O, ni 0, ni 1).
         /// </summary>
         public static string GenerateRecoveryKey()
         {
             // The alphabet has 32 characters, and 256 divides evenly by 32, so the modulo below
             // spreads the random bytes with no bias toward any character.
-            const string alphabet = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
-            var bytes = RandomNumberGenerator.GetBytes(24);
-            var chars = new char[24];
-            for (int i = 0; i < 24; i++)
-            {
-                chars[i] = alphabet[bytes[i] % alphabet.Length];
+            var bytes = RandomNumberGenerator.GetBytes(RecoveryKeyLength);
+            var chars = new char[RecoveryKeyLength];
+            for (int i = 0; i < RecoveryKeyLength; i++)
+            {
+                chars[i] = RecoveryKeyAlphabet[bytes[i] % RecoveryKeyAlphabet.Length];
             }
             // This gives 24 characters in 6 groups of 4, which is 120 bits of randomness since
             // each character carries 5 bits.
-            return $"{new string(chars, 0, 4)}-{new string(chars, 4, 4)}-{new string(chars, 8, 4)}-{new string(chars, 12, 4)}-{new string(chars, 16, 4)}-{new string(chars, 20, 4)}";
-        }
-
-        /// <summary>Normalise une clé de récupération saisie : majuscules, séparateurs retirés.</summary>
+            return FormatRecoveryKey(new string(chars));
+        }
+
+        /// <summary>Normalise une clé de récupération saisie : majuscules, lettres et chiffres seuls.</summary>
         public static string NormalizeRecoveryKey(string? key)
         {
             if (string.IsNullOrWhiteSpace(key))
             {
                 return string.Empty;
             }
-            // Only spaces and hyphens are removed, so a key typed with other separators will not
-            // match the stored hash.
-            return Regex.Replace(key.ToUpperInvariant(), @"[\s\-]", string.Empty);
+            // Anything that is not a letter or a digit counts as a separator, including the long
+            // dashes that word processors put in place of hyphens. Letters and digits that no key
+            // contains are kept, so that ValidateRecoveryKey can point at them.
+            return new string(key.ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Présente une clé de récupération, complète ou en cours de saisie, en groupes de 4 séparés
+        /// par des tirets. Une saisie vide donne une chaîne vide.
+        /// </summary>
+        public static string FormatRecoveryKey(string? key)
+        {
+            // The last group of a partial key is simply shorter, so "abcdef" gives "ABCD-EF".
+            var groups = NormalizeRecoveryKey(key)
+                .Chunk(RecoveryKeyGroupSize)
+                .Select(g => new string(g));
+            return string.Join("-", groups);
         }
 
         /// <summary>Hache une clé de récupération (sur sa forme normalisée).</summary>
@@ -140,6 +165,42 @@
                 return false;
             }
             return VerifyPassword(NormalizeRecoveryKey(key), storedHash);
+        }
+
+        /// <summary>
+        /// Vérifie qu'une clé de récupération saisie a la bonne forme (longueur et caractères), sans la
+        /// comparer à un hachage.
+        /// </summary>
+        /// <param name="errorMessage">Message d'erreur en français si la forme est incorrecte, sinon <c>null</c>.</param>
+        public static bool ValidateRecoveryKey(string? key, out string? errorMessage)
+        {
+            var normalized = NormalizeRecoveryKey(key);
+            if (normalized.Length == 0)
+            {
+                errorMessage = "La clé de récupération ne peut pas être vide.";
+                return false;
+            }
+
+            // The length is checked before the characters, because the group number given below is
+            // only right when no character is missing or extra.
+            if (normalized.Length != RecoveryKeyLength)
+            {
+                errorMessage = $"La clé de récupération doit comporter {RecoveryKeyLength} caractères ; la saisie en contient {normalized.Length}.";
+                return false;
+            }
+
+            for (int i = 0; i < normalized.Length; i++)
+            {
+                if (!RecoveryKeyAlphabet.Contains(normalized[i]))
+                {
+                    int groupNumber = i / RecoveryKeyGroupSize + 1;
+                    errorMessage = $"Le caractère « {normalized[i]} » du groupe {groupNumber} n'est pas valide : seuls les lettres A à Z (sauf I et O) et les chiffres 2 à 9 sont utilisés.";
+                    return false;
+                }
+            }
+
+            errorMessage = null;
+            return true;
         }
 
         /// <summary>
